Two points in the city tutorial wait for one particular action: selecting the city tile, and opening the city info. The pointer is switched on once and then stays still, and tapping the wrong tile does nothing at all. A player who misses the pointer gets no further help and may think the game is stuck.

Please have the pointer draw attention to itself when the player hesitates at either point, and promptly when they tap a wrong tile. It must stop as soon as the right action is taken or the tutorial ends. Texts and step order stay the same.

The tutorial has two places where a tap anywhere will not do. On activation it shows CityTutorial_Select and waits on tileSelected for the tile at row 0, column 0. In OnStep3 it hides TapClick, shows CityTutorial_CityInfo and waits for the cityInfo button. In both cases the pointer gets one SetActive(true), and nothing else happens until the player finds the target.

The selection step is the harsher of the two. OnStep1 compares the coordinates and returns at once when either the row or the column is not 0. A player who taps tile (2,1) therefore gets no reaction from the tutorial: no text, no movement, no hint that the tap was received but was the wrong one. That silence is easy to read as a frozen game.

What I want is a reminder tied to the pointer that is already on screen. The pointer blinks a few times after a period without progress, rests, and blinks again for as long as the step is waiting. A wrong tile is a clear sign of confusion, so there the blinking should begin almost immediately instead of after the full wait.

Blinking by switching the pointer object off and on is the most conservative effect here. Scaling or moving it would look livelier, but those depend on the pivot and layout of each overlay object, and a killed tween could leave one at an odd size. SetActive is how this class already controls the pointers, so the only state to restore is whether the object is on.

I also consider bringing the camera back to the city whenever a reminder fires, since OnStep1 already calls MoveCameraTo. I decide against it. The timer knows about tile taps but not about dragging, so it could pull the map away from someone who is deliberately looking around. A blinking pointer never takes control from the player.

For timing I use a DOTween sequence, since the file already imports DG.Tweening and a task object of this kind probably has no update loop of its own. One looping sequence holds the initial wait, three blinks and whatever remains of the eight second pause. That keeps every reminder in a single field that can be killed in one place. The alternative, a delayed call that starts a second looping tween, means two handles to track and a gap between them where a stop could be missed.

With the constants I choose, a player who does nothing after activation sees the pointer go off at 8 seconds, on at 8.25, and so on until it is back on at 9.25. The cycle is 9.5 seconds long, so the next blink starts at 17.5. Today the same player sees an unchanged pointer for all of that time. For a tap on tile (2,1), the present code just returns; with the reminder, the pointer goes off 0.25 seconds after the tap, finishes its third blink at 1.5 seconds and repeats from 9.75. A tap on tile (0,0) still passes the comparison and carries on into the step as it does now.

Restarting needs care. A second wrong tap can arrive while the pointer is in the off half of a blink, and killing the sequence at that moment would leave it hidden. ShowPointer therefore stops any running reminder first and then switches the pointer on before building the new sequence. Very rapid wrong taps keep resetting the short first delay, so the pointer simply stays visible until they pause, which is acceptable.

Stopping matters just as much, because a pending blink ends by switching its pointer on. If the sequence outlived its step, it would bring back a pointer that has been put away. So OnStep1 stops it as soon as the right tile is accepted, and OnStep4 stops it before hiding CityTutorial_CityInfo. Deactivate stops it before resetting anything else, which covers leaving the tutorial while a reminder is still running. StopReminder does nothing when no reminder exists, so Deactivate is safe at any step.

An endless tween also introduces a risk the class did not have: it could keep running after the overlay object is destroyed, for instance when a scene unloads without the task being deactivated. I do not know that this happens, but the callback is cheap to protect, so a destroyed pointer ends the reminder instead of raising an exception every cycle. The sequence follows the normal time scale. If the game pauses time during tutorials, the reminders wait too, and whether that is ever the case at these steps still has to be checked.

Only these two steps get reminders. Where TapClick is active, a tap moves the player on, and the pointer there illustrates the text instead of marking a target. Blinking it would distract from reading. StoryMode and TutorialSteps both create the task from the control alone, so the constructor keeps its signature and neither needs to ask for the behaviour. The comment in Activate that says OnStep1 ignores every other tile is no longer right and has to be reworded, along with the summary on OnStep1.

A test should pin down the transitions more than the look. Activating and advancing DOTween manually past 8 seconds should find CityTutorial_Select off, then on again a quarter second later. A wrong tile should produce the first blink after 0.25 seconds, and a second wrong tile during the off phase should turn the pointer on straight away. The most valuable checks are the negative ones: after the right tile, after the city info click and after Deactivate, advancing time by a full cycle should not switch either pointer back on.

@@ -24,7 +24,14 @@
         private const string TextString4 = "Also when you complete a City request, the Friendship level increases, unlocking new resources in the Area.";
         private const string TextString5 = "This is the total coin boost of the current Area. Upgrade the City or use TechPoints to increase your earnings.";
 
+        // Seconds without progress before the pointer blinks, and the pause between reminders.
+        private const float ReminderDelay = 8f;
+        // Seconds the pointer stays off, and then on, during one blink.
+        private const float BlinkTime = 0.25f;
+        private const int ReminderBlinks = 3;
+
         private meldenex.ui.overlays.UITaskOverlays overlays;
+        private Sequence reminder;
 
         public CityTutorial(TaskControl control) : base(control)
         {
@@ -37,7 +44,7 @@
         {
             control.LogTaskStart("City");
 
-            overlays.Tutorial.CityTutorial_Select.SetActive(true);
+            ShowPointer(overlays.Tutorial.CityTutorial_Select, ReminderDelay);
 
             // Sets a Wood task of 100 on the area (0,0) metropolis before the player selects the
             // city.
@@ -47,8 +54,8 @@
             overlays.Tutorial.Skip.gameObject.SetActive(true);
             overlays.Tutorial.Skip.onClick.AddListener(OnSkip);
 
-            // Only tile selection is hooked at this point; OnStep1 ignores every tile except
-            // (0,0).
+            // Only tile selection is hooked at this point; OnStep1 advances on tile (0,0) and
+            // answers every other tile with a reminder.
             GameControl.game.touchCamera.tileSelected += OnStep1;
         }
 
@@ -59,6 +66,9 @@
         /// </summary>
         public override void Deactivate()
         {
+            // a pending blink would switch its pointer on again
+            StopReminder();
+
             // reset Buddy head
             overlays.Tutorial.Buddy.gameObject.SetActive(true);
             overlays.Tutorial.Rubby.gameObject.SetActive(false);
@@ -87,13 +97,65 @@
         }
 
         /// <summary>
-        /// Runs on tileSelected. Once tile (0,0) is chosen, it unsubscribes, moves the camera to
-        /// the origin, turns on MapBlock and hands further progress to TapClick.
+        /// Shows a pointer the player has to follow and blinks it until StopReminder is called.
+        /// The first blink comes after firstReminder seconds (at most ReminderDelay), later ones
+        /// after the usual pause.
+        /// </summary>
+        private void ShowPointer(GameObject pointer, float firstReminder)
+        {
+            // The previous reminder may have been stopped while the pointer was off.
+            StopReminder();
+            pointer.SetActive(true);
+
+            reminder = DOTween.Sequence();
+            reminder.AppendInterval(firstReminder);
+            for (int i = 0; i < ReminderBlinks; i++)
+            {
+                reminder.AppendCallback(() => BlinkPointer(pointer, false));
+                reminder.AppendInterval(BlinkTime);
+                reminder.AppendCallback(() => BlinkPointer(pointer, true));
+                reminder.AppendInterval(BlinkTime);
+            }
+            // Fills up the pause, so every cycle has the same length.
+            reminder.AppendInterval(ReminderDelay - firstReminder);
+            reminder.SetLoops(-1);
+        }
+
+        private void BlinkPointer(GameObject pointer, bool visible)
+        {
+            // The overlay can be destroyed with its scene while the reminder still loops.
+            if (pointer == null)
+            {
+                StopReminder();
+                return;
+            }
+
+            pointer.SetActive(visible);
+        }
+
+        private void StopReminder()
+        {
+            if (reminder == null)
+                return;
+
+            reminder.Kill();
+            reminder = null;
+        }
+
+        /// <summary>
+        /// Runs on tileSelected. A wrong tile makes the pointer blink right away. Once tile (0,0)
+        /// is chosen, it unsubscribes, moves the camera to the origin, turns on MapBlock and hands
+        /// further progress to TapClick.
         /// </summary>
         private void OnStep1(Tile tile)
         {
             if (tile.coords.row != 0 || tile.coords.col != 0)
+            {
+                ShowPointer(overlays.Tutorial.CityTutorial_Select, BlinkTime);
                 return;
+            }
+
+            StopReminder();
 
             overlays.Show(meldenex.ui.TaskOverlayType.Tutorial);
             GameControl.game.touchCamera.MoveCameraTo(new Vector3(0, 0), false);
@@ -132,7 +194,7 @@
             overlays.Tutorial.TapClick.gameObject.SetActive(false);
 
             overlays.Tutorial.CityTutorial_Request.SetActive(false);
-            overlays.Tutorial.CityTutorial_CityInfo.SetActive(true);
+            ShowPointer(overlays.Tutorial.CityTutorial_CityInfo, ReminderDelay);
 
             overlays.Tutorial.SetTutorial(TextString3, TextString3Action);
             GameControl.game.uiGame.controls.metropolis.cityInfo.onClick.AddListener(OnStep4);
@@ -145,6 +207,7 @@
         private void OnStep4()
         {
             GameControl.game.uiGame.controls.metropolis.cityInfo.onClick.RemoveListener(OnStep4);
+            StopReminder();
             overlays.Tutorial.CityTutorial_CityInfo.SetActive(false);
             overlays.Tutorial.CityTutorial_Friendship.SetActive(true);
 
